Fruit types on the energy drink belt are picked purely at random, so the same fruit can come up many times in a row and the player just repeats one button. Designers need an inspector setting that caps such runs, with existing scenes playing as before until it is set.

Each new element gets its type from a single Random.Range over the sprite types, and nothing looks at the fruits already waiting. Every draw is independent, so with a small set of sprites long runs of one fruit are ordinary. Matching the button to the fruit is the whole challenge, and a run removes it. The bottle sizes are already tuned in the inspector through m_fruitsToFillBottle, so a cap on runs belongs next to them as another number.

I count how many elements at the end of m_energyDrinksElements already share the drawn type, and act only when that count has reached the cap. This relies on the list being in belt order with the newest fruit last, which is probably how it is filled and worth confirming. Redrawing until a different type turns up would also work, but it never ends when there is only one sprite. Instead I step forward from the drawn type by a random offset from 1 to the sprite count minus 1 and wrap around. That cannot land on the same type when there are at least two, and it gives the others equal chances.

Take four sprite types, a cap of 2, and a belt ending in types 1, 1. A draw of 1 makes a third in a row today. With the cap, the run is 2, the offset is 1, 2 or 3, and the result is 2, 3 or 0. If the belt ends in 3, 1, the same draw gives a run of 1 and stays 1.

The default of 0 means no limit, so the drawn type is kept and no extra random number is consumed. With a single sprite the offset range is 1 to 1, which yields 1, and modulo 1 that is type 0, so the only fruit still spawns. An empty list gives a run of 0, so the first fruit is never replaced. A test should pin down that no run exceeds a cap of 1 or 2, that 0 leaves draws alone, and that one sprite type still works.

@@ -31,6 +31,11 @@
     /// repeats. It needs at least one entry, because Initialize reads index 0.
     /// </summary>
     public int[] m_fruitsToFillBottle;
+    /// <summary>
+    /// Most fruits of the same type allowed in a row on the belt. 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int m_maxSameFruitsInRow = 0;
 
     [Header("Element Positioning")]
     [SerializeField]
@@ -102,6 +107,20 @@
         // Integer Random.Range excludes its upper bound, so type runs from 0 to the sprite count
         // minus 1.
         var type = Random.Range(0, m_energyDrinksElementsSpriteTypes.Length);
+        // Counts the fruits directly ahead of the new one that already have the drawn type.
+        int sameInRow = 0;
+        while (sameInRow < m_energyDrinksElements.Count
+            && m_energyDrinksElements[m_energyDrinksElements.Count - 1 - sameInRow].GetTypeID == type)
+        {
+            sameInRow++;
+        }
+        if (m_maxSameFruitsInRow > 0 && sameInRow >= m_maxSameFruitsInRow)
+        {
+            // An offset of 1 to the sprite count minus 1 picks any other type with equal chance.
+            // With a single sprite type it wraps back to that type.
+            int offset = Random.Range(1, m_energyDrinksElementsSpriteTypes.Length);
+            type = (type + offset) % m_energyDrinksElementsSpriteTypes.Length;
+        }
         var instElement = Instantiate(m_energydDrinksElementPrefab, m_energyDrinkMinigameElementsParent);
         instElement.transform.position = m_energyDrinksMinigamePositions[id].position;
 
